The values VPGUIConfig works out for itself leave no trace on a device. When a panel gets the wrong performance tier, the wrong list style or a layout built for another window size, nothing records which chipset name was compared, whether a marker file was found, or what size the window reported before and after a reset. Font sizes too large for any constant are also reduced silently. Please have the device log record these decisions together with the input behind them, without flooding it on repeated reads. Returned values and the moment each query happens must stay as they are.

The flags I care about here share one habit: a nullable field is filled on first read and then trusted for the rest of the process. That is cheap, but the input disappears at the moment the answer is stored. OSCARS_CHIPSET keeps a bool and drops the chipset name that produced it. If the answer looks wrong later, the log offers nothing to check it against.

The chipset checks suffer most. They compare FSSystemProperty.Chipset with "OSCARS" and "KANTSU2E" using plain equality, so a platform that reports "Oscars" yields false exactly as an unrelated chip does. From the outside those two cases are identical. Recording the name as it was read separates them at once, and it costs one line per flag per process.

MID_PERF_MODEL builds on those two and adds IsTizenLite, joined by || operators. A true result can therefore have three causes, and knowing only that it is true does not help much. I want the log to name the deciding input. The trap is that the existing comment points out a side effect: a read may populate one or both chipset caches. If I evaluated all three inputs just to describe them, I would change which caches get filled and when.

So the assignment stays exactly as it is, and the description is worked out afterwards. At that point SU2E_CHIPSET has certainly been read, and if it was false, OSCARS_CHIPSET has been read too. Asking them again in the same order only touches filled caches. When neither is true, IsTizenLite settled the matter whichever way it went, so it can be named without being queried a second time. A false result then reads as decided by IsTizenLite, which is accurate because that was the last input consulted.

The two marker-file flags deserve the same treatment for a different reason: they point in opposite directions. The presence of showimagesize turns SHOW_IMAGE_SIZE_FLAG on, whereas the presence of originallist turns USING_NATURAL_LIST off. Someone who copies a marker to a device and sees no change cannot tell whether the path was mistyped or the flag had already been read. Logging the path, whether it was found and the resulting value answers the first question, and the position of the line in the log answers the second.

As a concrete case, take a device where /home/owner/share/originallist exists. Today the first read of USING_NATURAL_LIST stores false and returns it, and nothing is written. Afterwards the first read still stores and returns false, but the log also gets "USING_NATURAL_LIST = False (/home/owner/share/originallist exists)". A second read returns false and writes nothing, because the logging sits inside the same HasValue check as the file test.

The window size is the one cached value here that can legitimately change. WINDOW_WIDTH and WINDOW_HEIGHT each query the window if the cache is empty, and ResetWindowSize queries it unconditionally. The same call appears in all three places. A reset that arrives before the window has rotated would store the old size again, and every layout size derived from it would be wrong with no hint why. CommonNListLayerView, for one, computes its available width from CONTENT_WIDTH, which probably follows the window width.

I route the three queries through one private method that takes the name of the member that triggered it, because the log line needs the size before, the size after and the trigger, and writing that three times would invite drift. With a window that goes from 192 by 108 to 108 by 192, ResetWindowSize today swaps the cache silently. With the new method it also writes "window size 192x108 -> 108x192 units (ResetWindowSize)". If the reset came too early, both halves of the line read 192x108 and the mistake is plain.

Two details matter in that method. The old size is turned into text before the query, so the line stays right even if the platform hands back the same object with new numbers in it. A null size is described as "none" instead of being dereferenced. That covers the ordinary first query, and it also keeps ResetWindowSize from throwing if the platform ever returns null, since it does not throw in that case today.

The last silent decision is at the end of GetPointSize, where every size that fails the final check of 68 becomes Constant.T72. For 70 that is the right bucket. For 80 it is a reduction that the caller never learns about. The return value must stay T72 for both, so I only add a warning for sizes above 72.

This method probably runs each time text is laid out, so a warning on every call would bury everything else. I keep the largest oversized value reported so far and warn only when a bigger one arrives. GetPointSize(80) returns T72 and warns once, a repeat of 80 is quiet, and 96 warns again. The cost is that 76 arriving after 80 goes unreported. A set of all sizes seen would catch it, but it would need a collection and some thought about concurrent callers, which is more than this hint deserves. With a plain int, the worst outcome of a race is a duplicated or missed warning.

For output I use the platform's own Tizen.Log, with Info for resolved values and Warn for the reduced font size. I write it as global::Tizen.Log because this code lives inside a Tizen.TV namespace and other Log types may be in reach through the imports. Trace or Console would avoid the question, but their output probably does not land where people look on a television. Whether Info level is kept on production images still has to be checked. In each getter the field is assigned before the line is written, so the cached answer never depends on logging.

I leave out flags that merely hand on a single platform value. Their source can be inspected directly, and this class adds no judgement of its own to them. The cases I cover are those where a comparison, a combination, an inversion or a fallback takes place here. That keeps the output to a handful of lines at startup, plus one for each window reset.

A test should pin the values first: GetPointSize returns Constant.T72 for 69, 72, 73 and 80, and USING_NATURAL_LIST remains the inverse of the marker's presence. If log output can be captured, it should confirm that two reads of OSCARS_CHIPSET give one line containing the chipset name, that 72 gives no warning while 73 does, and that each ResetWindowSize gives exactly one line. The MID_PERF_MODEL case worth having is a KANTSU2E device, where the line names SU2E_CHIPSET and no OSCARS_CHIPSET line appears on its account.

@@ -72,7 +72,10 @@
             {
                 if (!oscars_chipset.HasValue)
                 {
-                    oscars_chipset = FSSystemProperty.Chipset == "OSCARS";
+                    // The name is logged as read, so a different spelling can be told from another chip.
+                    string chipset = FSSystemProperty.Chipset;
+                    oscars_chipset = chipset == "OSCARS";
+                    LogResolved(nameof(OSCARS_CHIPSET), oscars_chipset.Value, "chipset name '" + chipset + "'");
                 }
 
                 return oscars_chipset.Value;
@@ -87,7 +90,9 @@
             {
                 if (!su2e_chipset.HasValue)
                 {
-                    su2e_chipset = FSSystemProperty.Chipset == "KANTSU2E";
+                    string chipset = FSSystemProperty.Chipset;
+                    su2e_chipset = chipset == "KANTSU2E";
+                    LogResolved(nameof(SU2E_CHIPSET), su2e_chipset.Value, "chipset name '" + chipset + "'");
                 }
 
                 return su2e_chipset.Value;
@@ -140,6 +145,13 @@
                     // at the first true value, so a read may populate one or both chipset caches
                     // as a side effect.
                     mid_perf_model = (SU2E_CHIPSET || OSCARS_CHIPSET) || FSSystemProperty.IsTizenLite;
+
+                    // Asks in the same order as above, so only chipset caches that are already
+                    // filled are read again and the log line causes no extra query.
+                    string decidedBy = SU2E_CHIPSET ? nameof(SU2E_CHIPSET)
+                        : OSCARS_CHIPSET ? nameof(OSCARS_CHIPSET)
+                        : "IsTizenLite";
+                    LogResolved(nameof(MID_PERF_MODEL), mid_perf_model.Value, "decided by " + decidedBy);
                 }
 
                 return (bool)mid_perf_model;
@@ -213,7 +225,10 @@
                     // Driven by a marker file on disk whose presence turns the flag on; existence
                     // is checked only on the first read, so creating or deleting the file later
                     // has no effect until the process restarts.
-                    show_image_size = File.Exists("/home/owner/share/showimagesize");
+                    const string marker = "/home/owner/share/showimagesize";
+                    show_image_size = File.Exists(marker);
+                    LogResolved(nameof(SHOW_IMAGE_SIZE_FLAG), show_image_size.Value,
+                        marker + (show_image_size.Value ? " exists" : " not found"));
                 }
 
                 return show_image_size.Value;
@@ -230,7 +245,11 @@
                 {
                     // Inverted marker: the natural list is used unless this file exists, and the
                     // check happens once.
-                    usingNaturalList = !File.Exists("/home/owner/share/originallist");
+                    const string marker = "/home/owner/share/originallist";
+                    bool markerExists = File.Exists(marker);
+                    usingNaturalList = !markerExists;
+                    LogResolved(nameof(USING_NATURAL_LIST), usingNaturalList.Value,
+                        marker + (markerExists ? " exists" : " not found"));
                 }
 
                 return (bool)usingNaturalList;
@@ -254,7 +273,7 @@
             {
                 if (window_size == null)
                 {
-                    window_size = TVWindow.GetWindowUnitSize(Window.Instance);
+                    QueryWindowSize(nameof(WINDOW_WIDTH));
                 }
 
                 return window_size.Width;
@@ -267,7 +286,7 @@
             {
                 if (window_size == null)
                 {
-                    window_size = TVWindow.GetWindowUnitSize(Window.Instance);
+                    QueryWindowSize(nameof(WINDOW_HEIGHT));
                 }
 
                 return window_size.Height;
@@ -280,7 +299,26 @@
         /// </summary>
         public static void ResetWindowSize()
         {
+            QueryWindowSize(nameof(ResetWindowSize));
+        }
+
+        /// <summary>
+        /// Replaces the cached window size and logs the size before and after together with the
+        /// member that asked for it; equal sizes after a reset mean the window had not changed yet.
+        /// </summary>
+        private static void QueryWindowSize(string trigger)
+        {
+            // Turned into text before the query, so it keeps the old numbers even if the same
+            // instance comes back with new ones.
+            string before = DescribeWindowSize();
             window_size = TVWindow.GetWindowUnitSize(Window.Instance);
+
+            global::Tizen.Log.Info(LOG_TAG, "window size " + before + " -> " + DescribeWindowSize() + " units (" + trigger + ")");
+        }
+
+        private static string DescribeWindowSize()
+        {
+            return window_size == null ? "none" : window_size.Width + "x" + window_size.Height;
         }
 
         public static UnitSize WINDOW_SIZE
@@ -468,7 +506,45 @@
                 return Constant.T68;
 
             }
-            else return Constant.T72;
+            else
+            {
+                LogClampedSize(size);
+                return Constant.T72;
+            }
+        }
+
+        /// <summary>
+        /// Tag carried by every log line this class writes.
+        /// </summary>
+        private const string LOG_TAG = "VPGUIConfig";
+
+        /// <summary>
+        /// Logs a flag together with the input that decided it; called only where the value is
+        /// first stored, so each flag is logged once per process.
+        /// </summary>
+        private static void LogResolved(string flag, bool value, string basis)
+        {
+            global::Tizen.Log.Info(LOG_TAG, flag + " = " + value + " (" + basis + ")");
+        }
+
+        /// <summary>
+        /// Largest font size reported so far; starts at 72, which T72 still covers.
+        /// </summary>
+        private static int largest_clamped_size = 72;
+
+        /// <summary>
+        /// Warns when a font size is too large for any constant. Only a size above all earlier
+        /// ones is reported, so repeated requests do not flood the log.
+        /// </summary>
+        private static void LogClampedSize(int size)
+        {
+            if (size <= largest_clamped_size)
+            {
+                return;
+            }
+
+            largest_clamped_size = size;
+            global::Tizen.Log.Warn(LOG_TAG, "font size " + size + " is above 72, using T72");
         }
     }
 }
